The buff list lets several buffs share one nonzero buff ID. If AddBuff runs again for an ID that is still held by an active or queued buff, both buffs stay. A later DelBuff with that ID removes only the first match, so the other buff keeps its effect until it runs out. Each nonzero buff ID should name at most one buff: re-adding an ID should replace the old buff. A started buff should be undone just before the new one starts, so the effect never lapses for a frame.

Today AddBuff looks up the effect prototype, builds a BuffIns with the given buffID and appends it to m_listDelayedBuffs. It never checks whether that ID is already in use. DelBuff runs Find over m_listBuffs and, only if nothing is there, over m_listDelayedBuffs. Find returns the first match, so DelBuff removes at most one buff per call. Nothing else in the class ties buffs to their IDs.

So a second AddBuff with an ID that is already present leaves two buffs under one ID. Take a ball with buff 7 running effect 5, then AddBuff(7, 12). At the end of the next Update the new BuffIns is started and appended to m_listBuffs, which then holds both. DelBuff(7) finds the effect-5 instance first, ends it and removes it. The effect-12 instance keeps its speed or weight change until it expires by itself. The caller asked to drop buff 7 and the ball still carries a buff 7. The buff ID is the only handle the outside world has, so it has to be unique for DelBuff to mean anything.

I want AddBuff to replace. If a buff with the same nonzero ID is already queued, it has never run Start, so it can simply be dropped, the same way DelBuff drops queued buffs today. If a started buff holds the ID, it must be ended so its changes are undone.

The timing of that End matters. I could call End inside AddBuff, as DelBuff does. But the replacement only starts at the end of the next Update. Between the two, the ball would run at least one frame with neither buff applied, which shows as a visible flicker in speed or weight.

So the old buff is moved out of m_listBuffs into a new list, m_listReplacedBuffs. Update ends everything in that list right before the loop that starts the queued buffs, then clears it. End of the old buff and Start of the new buff then happen back to back within one Update. Because End comes first, the old buff's undo cannot wipe out what the new buff's Start has just set. Moving the old buff out of m_listBuffs also stops it from ticking in the first loop, so it cannot expire there and queue a follow-up effect through AddEffect after it has been replaced.

I could instead keep the old buff in m_listBuffs with some replaced mark. That would need a flag on BuffIns, which lives elsewhere, and the expiry loop would have to skip marked buffs. A separate list keeps the change inside this class and mirrors how m_listDelayedBuffs already separates buffs by state.

The find-and-remove logic now serves two callers, so it moves into a private helper, TakeBuff(buffID, deferEnd). It searches m_listBuffs first. For a found started buff it either calls End and removes it, exactly as DelBuff does now, or moves it to m_listReplacedBuffs when deferEnd is set. Otherwise it searches the queue and drops the match there. It returns whether it found anything; nothing needs the result yet, but it costs nothing. DelBuff keeps its early return for ID 0 and then calls TakeBuff with deferEnd false, so its behaviour does not change. The comment about queued buffs being dropped without End moves along with that logic.

ID 0 needs care. AddEffect queues chained effects with m_nBuffID 0, and DelBuff already refuses 0 for that reason. If AddBuff replaced by ID 0, one AddBuff(0, x) would silently take out an unrelated chained effect, so replacement only happens for nonzero IDs. AddEffect itself never replaces anything. That matters because it is called from BuffIns.Update while the first loop of Update walks m_listBuffs, and it must not remove entries from that list mid-iteration. AddBuff keeps its early return for an unknown effect ID before any replacement, so a bad effectID leaves the existing buff alone rather than removing it and adding nothing.

Other sequences behave sensibly. AddBuff(7, a) then AddBuff(7, b) before any Update, with 7 active: the first call moves the active buff to the replaced list and queues a; the second finds nothing active, drops a from the queue and queues b. Next Update ends the old buff once and starts b. If DelBuff(7) arrives after a replacement but before Update, it finds the queued new buff and drops it. The old one is still in the replaced list and is ended on the next Update, so the ball ends up with no buff 7, as asked.

Initialize clears the new list alongside the other two and, like them, calls no End, keeping its documented contract. RoomBall calls Initialize right after adding the component and setting m_roomBall, so at that point every list is empty anyway. The header comment, the summary on m_listBuffs and the new field's summary all have to state the replacement rule and the deferred End. The AddEffect summary stays true, since AddBuff with ID 0 skips replacement.

Tests should pin down the example above. After AddBuff(7, 5), Update, AddBuff(7, 12), Update, there is exactly one buff with ID 7, the effect-5 instance has had End called exactly once, and that End happens before Start of the effect-12 instance in the same Update. After that, DelBuff(7) leaves no buff 7. Two AddBuff(0, x) calls must still both survive. Dropping a queued duplicate must never call End on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the timed buffs of one RoomBall. AddBuff and AddEffect look up an effect prototype and
- * queue a new BuffIns. Update ticks the active buffs, ends the expired ones, then starts each
- * queued buff and moves it into the active list. DelBuff removes a buff by ID from either list,
- * and ends it only if it had already started. Initialize empties both lists without calling End on
- * anything.
+ * queue a new BuffIns; AddBuff first takes out any buff already holding the same nonzero ID, so
+ * each such ID names at most one buff. Update ticks the active buffs, ends the expired ones, ends
+ * the buffs that were replaced, then starts each queued buff and moves it into the active list.
+ * DelBuff removes a buff by ID from either list, and ends it only if it had already started.
+ * Initialize empties all lists without calling End on anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 	public RoomBall m_roomBall;
 
 	/// <summary>
-	/// Started buffs; End is called on a buff when Update or DelBuff removes it from here.
+	/// Started buffs; End is called on a buff when Update or DelBuff removes it from here, or in the
+	/// next Update when AddBuff replaces it.
 	/// </summary>
 	List<BuffIns> m_listBuffs = new List<BuffIns>();
+	/// <summary>
+	/// Started buffs taken out by AddBuff because a new buff reused their ID; End runs on them in
+	/// the next Update, right before the queued buffs start, so the effect has no gap.
+	/// </summary>
+	List<BuffIns> m_listReplacedBuffs = new List<BuffIns>();
 	/// <summary>
 	/// Buffs not yet started; Start runs on them at the end of the next Update, after the pass over
 	/// the active buffs.
@@ -27,6 +34,7 @@
 	public void Initialize() {
 		m_listBuffs.Clear ();
 		m_listDelayedBuffs.Clear ();
+		m_listReplacedBuffs.Clear ();
 	}
 
 	// Update is called once per frame
@@ -46,6 +54,12 @@
 			}
 		}
 
+		// Undo replaced buffs first, so their End cannot cancel what the replacing buff's Start sets.
+		for (int i = 0; i < m_listReplacedBuffs.Count; i++) {
+			m_listReplacedBuffs[i].End();
+		}
+		m_listReplacedBuffs.Clear();
+
 		//由于两个List同时会去遍历BuffIns的Update，所以会严重bug，故将New状态归类到一旁
 		for(int i = 0; i < m_listDelayedBuffs.Count; i++) {
 			m_listDelayedBuffs[i].Start();
@@ -58,6 +72,10 @@
         Protoeffect temp = Singleton<ProtoManager>.instance.ProtoEffectMgrTable.get ((short)effectID);
 		if (temp == null) {
 			return;
+		}
+		// ID 0 is left alone so AddBuff never takes out a chained effect made by AddEffect.
+		if (buffID != 0) {
+			TakeBuff (buffID, true);
 		}
 		BuffIns bi = new BuffIns ();
 		bi.m_nBuffID = buffID;
@@ -73,23 +91,39 @@
 			return;
 		}
 
+		TakeBuff (buffID, false);
+	}
+
+	/// <summary>
+	/// Takes the buff with this ID out of the active or the queued list and returns whether one was
+	/// found. A started buff is ended at once, or, when deferEnd is set, moved to m_listReplacedBuffs
+	/// to be ended in the next Update. A queued buff never ran Start, so it is dropped without End
+	/// and no speed or weight change is undone.
+	/// </summary>
+	bool TakeBuff(uint buffID, bool deferEnd) {
 		BuffIns bi = m_listBuffs.Find ((BuffIns o) => {
 			return (o.m_nBuffID == buffID);
 		});
 
-		// A queued buff never ran Start, so it is dropped without End and no speed or weight
-		// change is undone.
 		if (bi != null) {
-			bi.End ();
-			m_listBuffs.Remove (bi);
-		} else {
-			BuffIns bin = m_listDelayedBuffs.Find ((BuffIns o) => {
-				return (o.m_nBuffID == buffID);
-			});
-			if (bin != null) {
-				m_listDelayedBuffs.Remove (bin);
+			if (deferEnd) {
+				m_listBuffs.Remove (bi);
+				m_listReplacedBuffs.Add (bi);
+			} else {
+				bi.End ();
+				m_listBuffs.Remove (bi);
 			}
+			return true;
 		}
+
+		BuffIns bin = m_listDelayedBuffs.Find ((BuffIns o) => {
+			return (o.m_nBuffID == buffID);
+		});
+		if (bin != null) {
+			m_listDelayedBuffs.Remove (bin);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
